The order inquiry dialog's state goes wrong in silence. If the default sync colour resource is missing, building the model fails with a bare null reference that names neither the resource nor the reason. A paging button can be enabled with no page to go to, and a keyword assignment can wipe the active card mode, without leaving any trace. Please make these three situations diagnosable from the application's trace output, with enough context to find the cause. Never write keyword text or the card mode value there. Values, change notices and exception types must stay as they are.

This model mostly stores what it is given and raises change notices, and its header says that callers keep CurPage, TotalPage and the button flags in step with OrderList. That leaves it a passive holder, but also the one place where inconsistent state passes through on its way to the view. Today nothing is recorded when that happens. I look for the points where this class can tell that something is off, or that state is being lost, and make only those points speak.

The worst case is the default for syncForBrush. It is a single chained expression: Application.Current, then Resources, then the CommonDescBrush key, then ToString. If there is no current application, or the key is absent, the result is the same NullReferenceException from a field initializer. The two causes need different fixes, one in how the model is created and the other in which resource dictionaries are loaded, yet the exception does not tell them apart or mention the key.

I move that lookup into a static method, because a field initializer can call one and cannot hold statements itself. The method writes an error naming the key when the application is missing, and a different error when the key is missing. The second also gives the number of direct resources and of merged dictionaries, since a theme dictionary that never got merged is a likely reason. After either message the code goes on to the same dereference, so a NullReferenceException still reaches the caller.

A fallback colour would be the tempting alternative, and I reject it. It would turn a failed construction into a dialog with an invented colour, which is a behaviour decision and not a diagnostic. Throwing a more descriptive exception type would help a reader of the stack trace, but it would change what an outer handler sees. Tracing first and failing as before gives the information without either side effect.

The paging flags are simpler. Both setters store the value and raise a notice, whatever page the model is on. Take CurPage 3, TotalPage 3 and IsDownBtnEnabled set to true: today the flag becomes true and nothing else happens. With the new lines the flag still becomes true and the notice is still raised, but a warning says that IsDownBtnEnabled is enabled on page 3 of 3, together with the row count and IsShowPage. For the up button the matching condition is a current page of 1 or lower.

I only warn about a flag being switched on, never about one being switched off. Disabling a button while more pages exist is reasonable, for instance while a request is running, so a strict comparison in both directions would produce noise. The dialog's view model derives the flags from CurPage > 1 and CurPage < TotalPage, so those assignments stay quiet. I also leave the page number setters alone: current page and total are separate assignments, and a check there could complain about the moment between them. The cost is that a flag which goes stale after a later page change is not caught until it is assigned again.

Keyword is the third place. Its setter clears CardMode before storing, even when the text is identical, and the existing comment warns that whoever sets both must set Keyword first. The dialog's code-behind assigns both properties, so the order matters in practice. A wrong order currently looks just like a card mode that was never set. Suppose CardMode is non-empty, Keyword is "8001", and "8001" is assigned again: today CardMode simply becomes empty. With the new lines it still becomes empty, and an information entry reports old length 4, new length 4 and same text True.

That entry deliberately carries only lengths and whether the text is the same. A keyword in an order search may well be a phone or card number, and the comment on CardMode calls it a card number too, so neither value belongs in trace output. The entry appears only when there is a card mode to lose. Since the setter empties it right afterwards, typing further characters does not repeat the message. A null keyword, old or new, counts as length zero, so the diagnostic cannot introduce a failure of its own.

For output I use Trace from System.Diagnostics, which needs one using directive and no new dependency. The application probably has its own logger, but I would have to check its interface and whether this layer should depend on it, and trace listeners can be redirected to it later. Trace calls depend on the TRACE symbol, which is probably defined in the release build and is worth confirming. The row count handles a null OrderList, because a caller already treats the list as possibly null and the diagnostic must not be stricter than that.

Tests can attach a listener and pin down each condition. Enabling down on page 3 of 3 warns once, while page 2 of 3 stays silent, and disabling never warns. Assigning Keyword over a non-empty CardMode writes one entry without either value, and a second assignment writes none. With an application lacking the brush key, construction should still throw NullReferenceException, preceded by an error naming CommonDescBrush. The header and the brush comment also need a few words, so that they describe the tracing.

@@ -4,11 +4,14 @@
  * counts and controls, and layout values such as column widths and a time column's visibility.
  * Most setters store and raise a change notice. OldDayId and CardMode raise none, and Keyword also
  * clears CardMode. The class computes nothing about pages or rows; callers keep CurPage, TotalPage
- * and the button flags in step with OrderList.
+ * and the button flags in step with OrderList. It only writes trace entries when a paging button is
+ * enabled with no page to go to, when a keyword drops a card mode, or when the default sync brush
+ * is missing; the stored values are never corrected.
  */
 using K.Controls.Properties;
 using K.Core.Models;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 
 namespace K.CashierModule.Models.Dialogs.OrderInquiry
@@ -141,6 +144,10 @@
             set
             {
                 _isUpBtnEnabled = value;
+                if (value && curPage <= 1)
+                {
+                    TracePagingMismatch("IsUpBtnEnabled");
+                }
                 this.OnPropertyChanged("IsUpBtnEnabled");
             }
         }
@@ -155,8 +162,24 @@
             set
             {
                 _isDownBtnEnabled = value;
+                if (value && curPage >= totalPage)
+                {
+                    TracePagingMismatch("IsDownBtnEnabled");
+                }
                 this.OnPropertyChanged("IsDownBtnEnabled");
             }
+        }
+
+        /// <summary>
+        /// Reports a paging button that was enabled although there is no page in its direction.
+        /// </summary>
+        private void TracePagingMismatch(string flagName)
+        {
+            // OrderList can be set to null by a caller, so the count is read with care.
+            string rows = orderList == null ? "none" : orderList.Count.ToString();
+            Trace.TraceWarning(
+                "OrderInquiryDialogModel: {0} enabled on page {1} of {2}, rows {3}, IsShowPage {4}",
+                flagName, curPage, totalPage, rows, isShowPage);
         }
 
         private string _oldDayId;
@@ -190,6 +213,13 @@
             get { return keyword; }
             set
             {
+                if (!string.IsNullOrEmpty(this.CardMode))
+                {
+                    // Lengths only: the keyword and the card mode may identify a customer.
+                    Trace.TraceInformation(
+                        "OrderInquiryDialogModel: Keyword assignment drops CardMode, old length {0}, new length {1}, same text {2}",
+                        keyword?.Length ?? 0, value?.Length ?? 0, keyword == value);
+                }
                 // CardMode is cleared before the keyword is stored, so any keyword assignment,
                 // even to the same text, drops an earlier card mode. Code that sets both must set
                 // Keyword first and CardMode after.
@@ -363,9 +393,34 @@
         /// <summary>
         /// The default colour text comes from the CommonDescBrush application resource at
         /// construction. Application.Current must therefore exist and hold that key, or the indexer
-        /// returns null and the ToString call throws.
-        /// </summary>
-        private string syncForBrush = Application.Current.Resources["CommonDescBrush"].ToString();
+        /// returns null and the ToString call throws. The cause is traced before that happens.
+        /// </summary>
+        private string syncForBrush = ReadDefaultSyncBrush("CommonDescBrush");
+
+        /// <summary>
+        /// Reads the default colour text. A missing application or key is traced and then still
+        /// ends in a NullReferenceException.
+        /// </summary>
+        private static string ReadDefaultSyncBrush(string resourceKey)
+        {
+            Application app = Application.Current;
+            if (app == null)
+            {
+                Trace.TraceError(
+                    "OrderInquiryDialogModel: no current Application, cannot read resource {0}",
+                    resourceKey);
+            }
+
+            object brush = app.Resources[resourceKey];
+            if (brush == null)
+            {
+                Trace.TraceError(
+                    "OrderInquiryDialogModel: resource {0} not found, direct resources {1}, merged dictionaries {2}",
+                    resourceKey, app.Resources.Count, app.Resources.MergedDictionaries.Count);
+            }
+            return brush.ToString();
+        }
+
         public string SyncForBrush
         {
             get
